The contact form repeats itself. The contact type and directory lists are set up by the same three assignments, written out twice. What the sign of PersonContactId means (add, change or view only) is worked out afresh in four conditions. Which control belongs to which field of the contact is spelled out inside both the Load and the Save handler, so a new field or a changed rule is easy to apply in one place and miss in another. Tidy this up so that each of these is stated once. Titles, defaults, validation, saving and the public properties must behave exactly as they do today.

The form serves three modes through one integer. PersonContactId equal to 0 adds a contact, a positive id changes one, and a negative id only shows one. Nothing in the code names those modes. Load tests for 0 to choose the add title and return early, tests for greater than 0 to pick between the other two titles, and tests for greater than 0 again to enable btnSave. Save tests for 0 once more to choose between Add and Update. Each reader has to translate the comparison back into its meaning.

The list setup has a plainer form of the same trouble. cboContactType and cboDirectory each get a DataSource, then DisplayMember set to "Description", then ValueMember set to "Id". Only the control and the lookup differ. If the lookups ever exposed another column name, both triples would need the same correction, and a slip in one would leave one list showing or returning the wrong thing while the other worked.

The third repetition is the mapping between record and controls. Load moves ContactTypeId, DirectoryId and Contact from _itm into the two combo boxes and txtContact. Save moves the same three back, with a Convert.ToInt32 on each selected value and a Trim on the text, and also sets PersonId. These are two halves of one mapping, but they sit in different handlers among titles, validation and error handling, so it is hard to check that they agree.

For the modes I add two small private properties, IsAdding for an id of 0 and IsChanging for an id above 0. An enum with three members is the obvious alternative, but it would need its own conversion from the integer, and the present conditions only ever ask these two questions. The view mode is simply the case where neither holds. The properties compute their answer from PersonContactId on every read. I prefer that to fields filled in Load, because PersonContactId has a public setter and a stored copy could fall out of step with it.

For the lists, a private static BindLookup takes the combo box and the lookup result. It accepts the lookup as object, which is the type of DataSource itself, so I need no assumption about what the lookup methods return. The order of the three assignments stays as it is. Data binding in Windows Forms can raise selection events as each of these is set, and reordering them could change what fires while the form loads. The contact type list is also still bound before the directory list.

For the mapping, ShowRecord fills the controls and ReadControls copies them back, and I put them next to each other so the pair can be compared at a glance. I considered data bindings between the controls and the record, which would remove both methods, but that would change when values reach _itm. Today they are copied only when Save is clicked, and the trimming happens at that moment. Two explicit methods keep that timing.

In Load, the title is still set first, then the controls are filled, and then btnSave is enabled or disabled. ShowRecord has to be called after GetRecord, because that call assigns _itm anew and the controls must show the returned record. It also has to stay ahead of the clearing of the form's changed state that the following comment describes, otherwise filling the controls could leave a freshly opened contact looking edited.

In Save, ReadControls runs before validation, exactly where the four assignments stand now, since ValidateContact is handed ContactTypeId and Contact from the record. The choice between Add and Update reads _App.PersonManager.ContactManager into a local first, which keeps the line short. The getter is still read once per save, as only one arm of the conditional ever runs. The result still lands in ok, so the error message branch below it is untouched.

Some values make the equivalence concrete. With PersonContactId 7, the present conditions give the title "Change Contact", an enabled btnSave and a call to Update. Under the new lines IsAdding is false and IsChanging is true, which gives the same three results. With -5, both properties are false, so the title is "View Contact" and btnSave is disabled, as now. With 0, IsAdding is true, the title is "Add Contact", Load returns before touching btnSave, and Save calls Add.

The same holds for the text. If txtContact holds " 555-0100 " with a space on either side, Save today stores "555-0100" in _itm.Contact and validates that trimmed value. ReadControls applies the same Trim before the same validation call, so both the stored and the checked value are unchanged. An empty box still yields an empty string, and whether that is acceptable remains the business of ValidateContact.

The person form sets PersonContactId, PersonId and ParentPointer before it uses this form, and the form test picks from cboContactType, types into txtContact and clicks btnSave by name. All of those names stay, and everything I add is private. A test should pin down the title and the state of btnSave for a zero, a positive and a negative id, and that a saved contact carries the chosen type, the chosen directory and the trimmed text. One thing still to check is that the base form does not already define a member with one of the new names, which would bring a hiding warning.

@@ -30,19 +30,20 @@
         public int PersonId { get; set; }
         public Delegate ParentPointer { get; set; }
 
+        // The sign of PersonContactId is the mode: 0 adds, a positive id changes and a negative id,
+        // for which both of these are false, only shows the contact.
+        private bool IsAdding { get { return PersonContactId == 0; } }
+        private bool IsChanging { get { return PersonContactId > 0; } }
+
         private void fPersonContact_Load(object sender, EventArgs e)
         {
             InitialFormSize = "400,200";
-            cboContactType.DataSource = _App.Lookups.ContactType();
-            cboContactType.DisplayMember = "Description";
-            cboContactType.ValueMember = "Id";
-            cboDirectory.DataSource = _App.Lookups.Directory();
-            cboDirectory.DisplayMember = "Description";
-            cboDirectory.ValueMember = "Id";
+            BindLookup(cboContactType, _App.Lookups.ContactType());
+            BindLookup(cboDirectory, _App.Lookups.Directory());
             _itm = new cPersonContact(_App.Settings.UserId);
             _itm.PersonId = PersonId;
             // In add mode the record holds only PersonId and the controls keep their defaults.
-            if (PersonContactId == 0)
+            if (IsAdding)
             {
                 Text = "Add Contact";
                 return;
@@ -53,11 +54,9 @@
             // GetRecord returns the record that replaces _itm, and the controls are filled from
             // it.
             _itm = _App.PersonManager.ContactManager.GetRecord(_itm);
-            Text = PersonContactId > 0 ? "Change Contact" : "View Contact";
-            cboContactType.SelectedValue = _itm.ContactTypeId;
-            cboDirectory.SelectedValue = _itm.DirectoryId;
-            txtContact.Text = _itm.Contact;
-            btnSave.Enabled = PersonContactId > 0;
+            Text = IsChanging ? "Change Contact" : "View Contact";
+            ShowRecord();
+            btnSave.Enabled = IsChanging;
             // Cleared after the controls are filled, so loading the record does not mark the form
             // as changed.
             formDirty = false;
@@ -65,17 +64,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            _itm.ContactTypeId = Convert.ToInt32(cboContactType.SelectedValue);
-            _itm.DirectoryId = Convert.ToInt32(cboDirectory.SelectedValue);
-            _itm.Contact = txtContact.Text.Trim();
-            _itm.PersonId = PersonId;
+            ReadControls();
             // When validation fails nothing is saved and the form stays open.
             if (!_App.ValidateContact(_itm.ContactTypeId, _itm.Contact))
             {
                 return;
             }
             // Only id 0 adds; any other id updates.
-            bool ok = PersonContactId == 0 ? _App.PersonManager.ContactManager.Add(_itm) : _App.PersonManager.ContactManager.Update(_itm);
+            var contacts = _App.PersonManager.ContactManager;
+            bool ok = IsAdding ? contacts.Add(_itm) : contacts.Update(_itm);
             if (!ok)
             {
                 _App.WinUtils.MessageOK(_itm.ErrorMessage, "Save Record Error!");
@@ -94,5 +91,36 @@
             // Setting DialogResult closes the modal form with OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Fills a list from a lookup; it shows the Description and its value is the Id.
+        /// </summary>
+        private static void BindLookup(ComboBox combo, object lookup)
+        {
+            combo.DataSource = lookup;
+            combo.DisplayMember = "Description";
+            combo.ValueMember = "Id";
+        }
+
+        /// <summary>
+        /// Fills the controls from the working record. ReadControls is the way back.
+        /// </summary>
+        private void ShowRecord()
+        {
+            cboContactType.SelectedValue = _itm.ContactTypeId;
+            cboDirectory.SelectedValue = _itm.DirectoryId;
+            txtContact.Text = _itm.Contact;
+        }
+
+        /// <summary>
+        /// Copies the controls and the person id into the working record.
+        /// </summary>
+        private void ReadControls()
+        {
+            _itm.ContactTypeId = Convert.ToInt32(cboContactType.SelectedValue);
+            _itm.DirectoryId = Convert.ToInt32(cboDirectory.SelectedValue);
+            _itm.Contact = txtContact.Text.Trim();
+            _itm.PersonId = PersonId;
+        }
     }
 }
